Code that receives a raw number and casts it to one of these enums has to check that the number names a member. For Layer3DVectorFileDataType, the only way this file points to is Enum.IsDefined, which boxes its argument and looks the type up on every call. That is a poor fit for checks made per layer, per view or in a property setter.

Provide an allocation-free check, callable on the value itself, for Layer3DVectorFileDataType, VisibleMode, MultiComputerRenderIndex, Layer3DType and Theme3DType. It must give the same answers as Enum.IsDefined. Member names and numbers must stay unchanged.

The weakness starts in the summary of Layer3DVectorFileDataType. It warns that the numbers are neither contiguous nor in order, that code must not loop over a range or trust a cast, and then it recommends Enum.IsDefined for checking a raw value. The warning is right, but the recommendation is the expensive option. Anyone who follows the documentation gets a correct answer at a cost out of proportion to the question.

The cost comes from the shape of that call. The familiar overload takes a Type and an object, so an int or an enum value is boxed each time, and the runtime then has to find the declared values for the type before it can search them. The question itself is only whether one integer is among seven constants. A garbage-collected renderer suffers most from small allocations in code that runs often, and a check on a value coming from the engine is the sort of thing that ends up in such code.

I do not know how often each caller performs such checks, so I make no claim about a measured gain. What I can say from the program is that Layer3DOSGBFile throws an InvalidEnumArgumentException built from a VisibleMode, so validating these values is already a concern, and that SpaceConvertor translates enum members to engine numbers case by case. Values crossing that boundary in the other direction are probably plain ints that get cast, which is where a cheap check matters.

An enum cannot carry methods, so the natural form is an extension method in a small static class next to each enum. It is called on the value, it takes the enum by its own type, and nothing is boxed. A raw int is cast first, which costs nothing at run time because these enums are int-backed, and then it is asked directly.

I call the method IsDeclared and not IsDefined. Every enum value already inherits a static IsDefined from System.Enum, and although the compiler would fall back to an extension when no inherited overload fits, two methods of one name with different costs would invite exactly the mistake I want to remove. A distinct name also makes the cheap call easy to search for.

One generic helper for all enums would be shorter, but it would not solve the problem. Generic code cannot compare an arbitrary enum type parameter with constants, so it would fall back on Enum.IsDefined or on a table built by reflection. Newer runtimes do have a generic Enum.IsDefined that avoids the boxing, but whether the targets of this library all have it would need checking, and plain comparisons work on every one of them.

A cached set of values per type is the other candidate. It would need static initialisation and a hash lookup, and on older runtimes an enum used as a key can itself be boxed by the default comparer. For seven constants or a short run of numbers, that is more machinery than the question deserves.

For Layer3DVectorFileDataType the check has to be a switch that names each member, because a range test would be wrong. Take 204: it lies between Model at 203 and Network3D at 205 yet names nothing. Enum.IsDefined answers false for it today, and the switch falls to its default and answers false as well. For 205 both answer true, the old way after boxing the value, the new way after a few integer comparisons.

The other four enums run without gaps, so two comparisons are enough. VisibleMode goes from Reset at 0 to OnlyVisible at 2: a cast 2 is accepted, and a cast 3 or -1 is refused, which is what Enum.IsDefined says for those inputs. I write both bounds out and do not use the trick of a single unsigned comparison, because converting a negative value to uint throws if the project is ever compiled with overflow checking on. The readable form has no such trap.

MultiComputerRenderIndex earns its place because its values are usable as array indexes. A true answer there means 0 to 5, so a caller that holds six elements can index straight after the check. A cast 6 is refused before it can become an IndexOutOfRangeException, and the check is cheap enough to sit in code that runs once per view.

Layer3DType and Theme3DType add the wrinkle of aliases. GRID is defined as GridFile and GRAPH as Graph3D, so an alias is the same number as its first name and passes the range test without being mentioned. That matches Enum.IsDefined, which looks at values too. With Layer3DType the run is Group3D to FlashPoint, so 16 passes and 17 does not; with Theme3DType it is Unique3D to Custom3D, so 4 passes and 5 does not.

The price of this approach is upkeep. Someone who appends a member past the end of a run, or adds any member to the scattered enum, must extend the check as well, or a valid value will be refused. Keeping each check directly after its enum makes that hard to overlook, and I state the rule in the header comment. The summary of Layer3DVectorFileDataType also has to point to the new check, since leaving the old advice in place would keep steering people to the slow call.

Compatibility is simple here. I touch no member, number or underlying type, so every existing cast, comparison and case label keeps its meaning, including the WalkingMode.AutoRun label in SpaceConvertor and typeof(VisibleMode) in Layer3DOSGBFile. Existing callers do not become faster on their own; a caller that uses Enum.IsDefined gains once it switches over. I leave enums without members alone, since there is no member to check against and Enum.IsDefined would refuse every value of them.

The test worth having is one of agreement. For each of the five enums it should walk an interval that overshoots both ends, say from -2 to 210, cast each number and require that IsDeclared and Enum.IsDefined give the same answer. That covers the gaps in the scattered numbers, the bounds of the four runs and the aliases together, and it also fails as soon as somebody adds a member with a new number inside that interval and forgets the check. Adding int.MinValue and int.MaxValue to the inputs settles the extremes. A timing test would be fragile and adds nothing here.

@@ -4,6 +4,9 @@
  * one, but Layer3DVectorFileDataType uses scattered numbers, and Layer3DType and Theme3DType give
  * several names to one value. A few declare no members, so without a cast their only value is the
  * default 0.
+ *
+ * Enums whose raw numbers are worth checking at run time are followed by an IsDeclared extension,
+ * which only compares numbers. When such an enum gains a member, extend its check as well.
  */
 namespace SuperMap.Realspace
 {
@@ -108,8 +111,9 @@
 
     /// <summary>
     /// The numbers are neither contiguous nor in order, so code must not loop over a range or
-    /// assume a cast int names a member. Enum.IsDefined checks a raw value against exactly these
-    /// seven.
+    /// assume a cast int names a member. Cast the raw value and call IsDeclared to check it against
+    /// exactly these seven; Enum.IsDefined gives the same answer but boxes the value and looks the
+    /// type up on each call.
     /// </summary>
     public enum Layer3DVectorFileDataType
     {
@@ -122,6 +126,33 @@
         Network3D = 205,
     }
 
+    /// <summary>
+    /// The cheap membership check for Layer3DVectorFileDataType.
+    /// </summary>
+    public static class Layer3DVectorFileDataTypeExtensions
+    {
+        /// <summary>
+        /// True if the value is one of the seven members. A range test would be wrong here: 204, for
+        /// example, lies between Model (203) and Network3D (205) but names nothing.
+        /// </summary>
+        public static bool IsDeclared(this Layer3DVectorFileDataType type)
+        {
+            switch (type)
+            {
+                case Layer3DVectorFileDataType.Model:
+                case Layer3DVectorFileDataType.Region:
+                case Layer3DVectorFileDataType.Point:
+                case Layer3DVectorFileDataType.Line:
+                case Layer3DVectorFileDataType.Network:
+                case Layer3DVectorFileDataType.Text:
+                case Layer3DVectorFileDataType.Network3D:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum LightType
     {
         Point = 0,
@@ -174,6 +205,20 @@
         Reset = 0,
         OnlyHidden = 1,
         OnlyVisible = 2,
+    }
+
+    /// <summary>
+    /// The cheap membership check for VisibleMode.
+    /// </summary>
+    public static class VisibleModeExtensions
+    {
+        /// <summary>
+        /// True for Reset (0) to OnlyVisible (2), which run with no gaps.
+        /// </summary>
+        public static bool IsDeclared(this VisibleMode mode)
+        {
+            return mode >= VisibleMode.Reset && mode <= VisibleMode.OnlyVisible;
+        }
     }
 
     public enum PolygonFrontFace
@@ -192,6 +237,21 @@
         Back = 3,
         Top = 4,
         Bottom = 5,
+    }
+
+    /// <summary>
+    /// The cheap membership check for MultiComputerRenderIndex.
+    /// </summary>
+    public static class MultiComputerRenderIndexExtensions
+    {
+        /// <summary>
+        /// True for Front (0) to Bottom (5), which run with no gaps. A value that passes is a valid
+        /// index into a six-element array.
+        /// </summary>
+        public static bool IsDeclared(this MultiComputerRenderIndex index)
+        {
+            return index >= MultiComputerRenderIndex.Front && index <= MultiComputerRenderIndex.Bottom;
+        }
     }
 
     public enum MultiViewportMode
@@ -356,6 +416,21 @@
         GRID = GridFile,
     }
 
+    /// <summary>
+    /// The cheap membership check for Layer3DType.
+    /// </summary>
+    public static class Layer3DTypeExtensions
+    {
+        /// <summary>
+        /// True for Group3D (0) to FlashPoint (16), which run with no gaps. The aliases reuse these
+        /// numbers, so they pass without being named here.
+        /// </summary>
+        public static bool IsDeclared(this Layer3DType type)
+        {
+            return type >= Layer3DType.Group3D && type <= Layer3DType.FlashPoint;
+        }
+    }
+
     /// <summary>The 3D theme types. The other spellings are the ones the layer tree uses for the same kinds.</summary>
     public enum Theme3DType
     {
@@ -378,4 +453,19 @@
         RANGE = Range3D,
         GRAPH = Graph3D,
     }
+
+    /// <summary>
+    /// The cheap membership check for Theme3DType.
+    /// </summary>
+    public static class Theme3DTypeExtensions
+    {
+        /// <summary>
+        /// True for Unique3D (0) to Custom3D (4), which run with no gaps. The aliases reuse these
+        /// numbers, so they pass without being named here.
+        /// </summary>
+        public static bool IsDeclared(this Theme3DType type)
+        {
+            return type >= Theme3DType.Unique3D && type <= Theme3DType.Custom3D;
+        }
+    }
 }
